The repair tab's grid treats every direct child as an item slot, whether or not it carries a UIFixSlot. If a label or divider sits under the grid, the refresh either throws partway, leaving the tab half filled and its layout not refreshed, or deletes that child when the item list gets shorter.

Only real slots should be counted, filled and removed. Every listed item should get a slot, in the same order as now, and other children should survive a refresh untouched. A grid that holds nothing but slots must behave as it does today.

RefreshGrid compares the item amount with this.transform.childCount and treats the difference as the number of slots to create or destroy. That number is only right if every direct child is a slot. The binding loop itself doubts this: it fetches UIFixSlot from each child and tests the result against null before handing UIcheck to UIFixPanel. So the code already allows for a child without the component, but only for that one statement.

The statement right after the test is slottemp.slot = item.ItemUID, with no protection. A child without UIFixSlot therefore skips the checkmark registration and then throws a NullReferenceException one line later. Since UIfixSlotcheck is cleared near the start of the refresh, the exception leaves the panel with only the checkmarks bound so far. DisableUIfixSlot and the repositionNow request at the end of the method are not reached either, so the layout is not refreshed.

Take a grid whose children are a divider, slot A and slot B, with three items to list. The present lines see a childCount of 3 against an ItemAmount of 3, so neither branch runs. At k = 0 the loop takes the divider, gets null for slottemp, registers nothing and throws on the assignment. No item is bound at all. Counting only slots gives 2, so AddNum becomes 1, one more slot is made, and the three items go to A, B and the new slot while the divider stays where it is.

The shrinking side fails more quietly. With the same three children and a single item, AddNum is 2 and GetChild(0) is destroyed twice: first the divider, then A. The remaining slot B binds correctly, so nothing throws, but the divider is gone for good. With slots counted on their own, the surplus is 2 - 1 = 1, only A is destroyed, and B takes the item beside an intact divider.

The cheapest repair would be to widen the null test so that the whole binding body is skipped for such a child. I reject that because k has already moved on by then, so the item paired with the divider would simply vanish from the tab, and the count would still be one slot short. Skipping the child without consuming the item is no better alone: the loop would run past the last child, because the divider was counted as capacity. The miscount is the cause, so the count, the removal and the binding all have to work from the same set of slots.

I therefore want one small private method that walks the direct children in order and returns the UIFixSlot components it finds. RefreshGrid calls it once to decide how many slots are missing or surplus, and again once the children have been adjusted, so that binding sees the final set. I prefer collecting again to patching the first list, because two different branches change the children and a fresh walk is right after either of them. The walk stays on direct children, as the present code does, rather than searching deeper in the hierarchy, where a nested component could be mistaken for a slot of this grid.

Removal needs some care with indices. The present loop relies on GetChild(0) yielding the next child after each immediate destruction. With a list taken beforehand, that trick is no longer needed: slots[i] names a distinct object for each i, and destroying one does not shift the list. DestroyImmediate still matters, though, because the second walk happens in the same call, and a deferred destruction would let it find slots that are about to go. Surplus slots still go from the front, so a grid of nothing but slots loses the same objects as before.

Order is the other thing to preserve. The k-th item in the enumeration of ItemList goes to the k-th slot in child order, and for a grid made purely of slots that is the same child GetChild(k) returns now. The separate GameObject variable and the null test inside the loop become pointless, since the list only holds components that exist. The comments that speak of the child count and of GetChild(0) have to be reworded, because they would describe the wrong thing.

One case I leave failing loudly is a template that has no UIFixSlot itself. The Unity host program pairs UIFixGrid.m_template with UIFixSlot, so a correct setup always provides it. If someone wires a wrong template, indexing slots[k] goes out of range instead of dereferencing null, and repeated refreshes would keep trying to make up the shortfall. That is a setup mistake, and silently showing an incomplete repair list would hide it. I also leave the condition on m_template and childCount around the binding alone, so that this failure stays visible rather than being skipped.

A test should build a grid with one plain child placed before two slots and refresh it with three items, then with one. After the first refresh it should find three slots holding the three ItemUIDs in list order, three entries in UIfixSlotcheck, and the plain child still present. After the second it should find one slot bound to the remaining item, one checkmark entry, and the plain child again. A grid containing only slots, grown and then shrunk, should pin down that ordering and front-first removal are as they are now. How UITable positions a plain child among the slots still has to be checked in a scene, but that probably depends on the table alone.

@@ -2,7 +2,9 @@
  * Builds the repair tab's item grid. It has UIFixCalculate rebuild the shared item list, makes the
  * number of child slot objects match it, and binds each listed item to a slot in list order. Each
  * slot's checkmark sprite is handed to UIFixPanel, which hides them all once binding is done.
+ * Children of the grid that carry no UIFixSlot are never counted, bound or destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFixGrid : MonoBehaviour
@@ -16,10 +18,13 @@
         // Drops checkmarks from the previous refresh so the panel's list holds only the current
         // slots.
         UIFixPanel.Instance.UIfixSlotcheck.Clear();
-        int transformChildCount = this.transform.childCount;
-        if (ItemAmount > transformChildCount)
+        // Only children that carry a UIFixSlot can show an item, so only they are measured against
+        // the item count.
+        List<UIFixSlot> slots = CollectSlots();
+        int slotCount = slots.Count;
+        if (ItemAmount > slotCount)
         {
-            AddNum = ItemAmount - transformChildCount;
+            AddNum = ItemAmount - slotCount;
             if (AddNum > 0)
             {
                 for (int i = 0; i < AddNum; i++)
@@ -28,20 +33,24 @@
                 }
             }
         }
-        else if (transformChildCount > ItemAmount)
+        else if (slotCount > ItemAmount)
         {
-            AddNum = transformChildCount - ItemAmount;
+            AddNum = slotCount - ItemAmount;
             if (AddNum > 0)
             {
                 for (int i = 0; i < AddNum; i++)
                 {
-                    // DestroyImmediate detaches the child at once, so GetChild(0) returns the next
-                    // remaining child on each pass; deferred destruction would keep returning the
-                    // same object.
-                    DestroyImmediate(this.transform.GetChild(0).gameObject);
+                    // The list was taken before any slot went, so index i stays valid throughout.
+                    // DestroyImmediate detaches the child at once, so the slots collected again
+                    // below no longer include it; deferred destruction would still leave it among
+                    // the children.
+                    DestroyImmediate(slots[i].gameObject);
                 }
             }
         }
+
+        // Collected again because slots may have been added or destroyed above.
+        slots = CollectSlots();
 
         int k = 0;
         if (m_template != null && this.transform.childCount > 0)
@@ -49,15 +58,11 @@
             UIFixSlot slottemp = null;
             foreach (InvGameItem item in ItemListTemp.Instance.ItemList.Values)
             {
-                // Slot k gets the k-th item in the list's enumeration order; the child count was
+                // Slot k gets the k-th item in the list's enumeration order; the slot count was
                 // just matched to the item count, so every item has a slot.
-                GameObject gobj = this.transform.GetChild(k).gameObject;
-                k++;               
-                slottemp = gobj.GetComponent<UIFixSlot>();
-                if (null != slottemp)
-                {
-                    UIFixPanel.Instance.UIfixSlotcheck.Add(slottemp.UIcheck);
-                }
+                slottemp = slots[k];
+                k++;
+                UIFixPanel.Instance.UIfixSlotcheck.Add(slottemp.UIcheck);
                 // The slot stores the ItemUID, which GetItem later uses as the key into the same
                 // shared list.
                 slottemp.slot = item.ItemUID;
@@ -89,6 +94,22 @@
         UIFixPanel.Instance.DisableUIfixSlot();
         this.GetComponent<UITable>().repositionNow = true;        
 	}
+    // Returns the slots among the direct children, in child order. Children without a UIFixSlot,
+    // such as labels or dividers, are left out.
+    private List<UIFixSlot> CollectSlots()
+    {
+        List<UIFixSlot> slots = new List<UIFixSlot>();
+        int childCount = this.transform.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            UIFixSlot fixSlot = this.transform.GetChild(i).gameObject.GetComponent<UIFixSlot>();
+            if (null != fixSlot)
+            {
+                slots.Add(fixSlot);
+            }
+        }
+        return slots;
+    }
     public InvGameItem GetItem(int slot)
     {
         Debug.Log("FixGird....");
